The distortion blow gives no feedback when it misbehaves. A selector other than 1 to 3 falls through the layer setup silently and reuses stale ranges. A bad scale or lifetime can leave speeds or accelerations non-finite with no trace. The collision box goes empty after 0.7 seconds while damage is still positive until one second, and nothing records when that happens. A negative scale gives a negatively sized hit box. Debug builds should report these cases and summarise each layer's final ranges. Release behaviour and every value the effect returns must stay exactly the same.

InitConstants sets up three layers through a switch on selector. Case 1 is four spinning centre fragments, case 2 is one circle and case 3 is one shield ring. After the switch, every layer's speed range goes through Helper.ResolutionFix and is then scaled per axis by scale / Helper.TrueResolutionFix(500). There is no default branch. If any other selector arrives, the switch does nothing, and the shared tail rescales whatever maxSpeed and minSpeed the previous layer left behind. RandomParticle has the reverse gap. It handles selectors 1, 2, 4 and 3, but any other value leaves pLifeTime, pVelocity and the rest untouched, so the next particle silently copies the previous one. Neither method says anything when this happens.

The arithmetic has fragile spots too. Both RandomParticle branches divide by pLifeTime to get pAcceleration: the first uses (-pVelocity / pLifeTime) * 2 and the third-layer branch uses pVelocity / pLifeTime. The lifetimes are all positive today (0.25 to 0.5), so this cannot fail with the current constants. A future constant of zero would still produce an infinite or NaN acceleration, and the particle would vanish or fly off with no clue why. The speed scaling divides by TrueResolutionFix(500), whose behaviour at odd resolutions I would still have to check. Scale comes from the caller, which goes through Game1.effectManager.CreateEffect with EffectManager.Effects.DistortionBlow. If scale is negative, maxScale and minScale turn negative as well. The circle layer's alpha is (byte)(255 * visibility), and a float-to-byte cast does not clamp when visibility is outside 0..1.

The collision side is a behavioural quirk worth surfacing. CalculateBoundRect returns Rectangle.Empty once alliveSeconds > 0.7, but GetDamage keeps returning damage * (1 - alliveSeconds) until one second. Between 0.7 and 1 second the blast still carries damage but can no longer hit anything. That may well be intended. Still, nobody debugging hit registration would know when the box disappeared or how much damage was left. With a negative scale, the Width and Height casts also produce negative sizes, which Rectangle intersection will not treat as a real area.

All of this is diagnostics, so I use System.Diagnostics.Debug. It is in the standard library, and its WriteLine is marked Conditional("DEBUG"), so the whole call, including the string concatenation in its arguments, disappears from release builds. My logging helper methods also carry [Conditional("DEBUG")] for the same reason. That needs a using System.Diagnostics import, which is the only new dependency. The file has no logger of its own and the other diagnostics in the project are not in these lines, so the debug output window is the least invasive sink.

I considered Debug.Assert instead of WriteLine. An assert pops a dialog or breaks in the debugger on every particle that trips it. With six particles per blast and many blasts per second, that would make a debug session unusable. Plain output lines are enough. I also considered throwing for unknown selectors, but that would change behaviour callers get today, which the task rules out.

For the unknown selectors I add a default branch to each switch. The branch only writes a line naming the selector and saying that the previous ranges or previous particle values are reused, then breaks. Control flow afterwards is identical: InitConstants still runs the speed fix and scaling, and RandomParticle still returns with the stale values.

After the speed scaling in InitConstants, I call a layer summary helper. It prints the final particle count, the lifetime, speed, scale and spawn-position ranges, then warns in four cases: the lifetime range reaches zero, the lifetime range is inverted, either speed vector is not finite, or a scale component is not positive. For selector 2 it also reports when visibility lies outside 0..1 and prints the alpha the cast produced. Printing after the scaling matters, because the raw ±500 in case 1 means little until the resolution fix and the scale / TrueResolutionFix(500) factor are applied.

In RandomParticle I call a per-particle check after the switch, so it covers both branches and the default. It stays silent unless pLifeTime is not positive or pVelocity or pAcceleration has a NaN or infinite component, and then it prints all three. I deliberately do not log every particle. A per-particle line would flood the output for an effect that fires on every energy bullet hit. Finiteness uses a small static helper over Vector2 that checks float.IsNaN and float.IsInfinity on both axes. Vector2 in this framework version may not offer such a check, so I write it out.

For CalculateBoundRect, the getter runs every frame, so an unguarded log on the expired branch would print once per frame for the rest of the effect's life. I add a private bool that is set the first time the expired branch runs. That first call writes one line with alliveSeconds and the current GetDamage, then returns Rectangle.Empty exactly as before. The flag is written in release builds too, which is harmless because nothing reads it outside that branch.

The effect may be pooled and reused, so I clear the flag in AfterCreate. That override is empty today and is probably called whenever the manager creates the effect. Its summary comment says nothing runs after creation, which becomes false, so I rewrite it to describe the reset. After the rectangle is computed, I write a line if Width or Height is negative, including the scale that caused it, and still return collisonRect unchanged.

Take one case. With scale (40, 40), position (100, 100) and alliveSeconds 0.5, the box starts at (70, 70) and is 60 wide and high, both before and after the change. The diagnostics are silent because the size is positive. On the first frame past 0.7, say at 0.75, the present code just returns Rectangle.Empty. The new code returns the same empty rectangle and writes one line with 0.75 s and the remaining damage, which GetDamage gives as a quarter of damage. Later frames return Empty with no further output.

Now take scale (-20, -20) at 0.5 seconds. Width today is (int)(-20 * 1.5), which is -30, returned without comment. Afterwards it is still -30, but the output names the negative size and the scale. The layer summary for that blast also warns, earlier, that the scale range is not positive.

Edge cases I have checked. GetDamage is a pure getter, so reading it inside the log line has no side effect. minLifeTime, maxLifeTime and pLifeTime compare against 0 whatever their numeric type. Formatting a Vector2 with string.Format uses its ToString. Rectangle.Empty, the 0.7 threshold and every computed coordinate are untouched. The names CreateEffect and EffectManager.Effects.DistortionBlow rely on are unchanged, so the bullet and the type-to-effect factory keep compiling and getting the same object. I add no public members.

A test should pin down behaviour more than output. CalculateBoundRect must still return Rectangle.Empty after 0.7 seconds, on the first and the second call. The (100, 100), scale 40, 0.5-second box must still come out as 70, 70, 60, 60. InitConstants with selector 5 must leave the previous ranges apart from the shared speed rescaling. In a DEBUG build, a trace listener can assert that the expiry line appears exactly once per created effect, and that it appears again after AfterCreate is called.

@@ -9,12 +9,17 @@
 using Microsoft.Xna.Framework;
 using GameTest;
 using GameTest.Utlities;
+using System.Diagnostics;
 
 
 namespace ParticleSystem.ParticleSys
 {
      public class DistortionBlow : BaseEf
     {
+         // Set the first time CalculateBoundRect reports the expired collision area, so the debug
+         // output notes the expiry once instead of every frame.
+         private bool collisionExpiryLogged;
+
          public DistortionBlow()
         {
             diferents = 3;
@@ -108,6 +113,12 @@
 
                     break;
 
+                default:
+                    // Only layers 1 to 3 are defined; any other selector keeps whatever the
+                    // previous layer left in the ranges.
+                    Debug.WriteLine("DistortionBlow.InitConstants: unknown layer selector " + selector +
+                        ", ranges from the previous layer are reused");
+                    break;
             }
             maxSpeed = Helper.ResolutionFix(maxSpeed);
             minSpeed = Helper.ResolutionFix(minSpeed);
@@ -115,6 +126,7 @@
             // own scale axis divided by TrueResolutionFix(500).
             maxSpeed = maxSpeed * scale / Helper.TrueResolutionFix(500);
             minSpeed = minSpeed * scale / Helper.TrueResolutionFix(500);
+            LogLayerConstants(selector);
         }
         #endregion
 
@@ -163,7 +175,13 @@
                     pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
                     pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                     break;
+                default:
+                    // Unknown selectors randomise nothing, so the previous particle's values stay.
+                    Debug.WriteLine("DistortionBlow.RandomParticle: unknown layer selector " + selector +
+                        ", values from the previous particle are reused");
+                    break;
             }
+            CheckParticle(selector);
         }
          public override Rectangle CalculateBoundRect
          {
@@ -171,7 +189,17 @@
                  
                  // Past 0.7 seconds the blast no longer reports a collision area.
                  if (alliveSeconds > 0.7)
+                 {
+                     // GetDamage is still positive until 1 second, so note once how much damage
+                     // the blast carries when it stops reporting a collision area.
+                     if (!collisionExpiryLogged)
+                     {
+                         collisionExpiryLogged = true;
+                         Debug.WriteLine("DistortionBlow: collision area expired at " + alliveSeconds +
+                             " s, remaining damage " + GetDamage);
+                     }
                      return Rectangle.Empty;
+                 }
                  // Reuses collisonRect, centred on position with a half-extent of 1.5 ×
                  // alliveSeconds × scale; at 0.5 seconds, scale (40, 40) and position (100, 100),
                  // it starts at (70, 70) and is 60 wide and high.
@@ -179,15 +207,59 @@
                  collisonRect.Y =(int)(position.Y - scale.Y * (alliveSeconds * 1.5));
                  collisonRect.Width =(int)( scale.X *( 3*alliveSeconds));
                  collisonRect.Height = (int)(scale.Y * (3 * alliveSeconds));
+                 if (collisonRect.Width < 0 || collisonRect.Height < 0)
+                     Debug.WriteLine("DistortionBlow: collision area has negative size " + collisonRect.Width +
+                         "x" + collisonRect.Height + ", scale is " + scale);
                  return collisonRect;
                            }
 
          }
+         // Debug-only report of the ranges a layer ends up with once InitConstants has applied the
+         // resolution fix and the scale, with warnings for ranges that cannot give sane particles.
+         [Conditional("DEBUG")]
+         private void LogLayerConstants(int selector)
+        {
+            Debug.WriteLine(string.Format(
+                "DistortionBlow layer {0}: particles {1}, life {2}..{3}, speed {4}..{5}, scale {6}..{7}, position {8}..{9}",
+                selector, numberOfParticles, minLifeTime, maxLifeTime, minSpeed, maxSpeed,
+                minScale, maxScale, minPosition, maxPosition));
+            if (minLifeTime <= 0)
+                Debug.WriteLine("DistortionBlow layer " + selector +
+                    ": lifetime range reaches zero, particle acceleration divides by the lifetime");
+            if (minLifeTime > maxLifeTime)
+                Debug.WriteLine("DistortionBlow layer " + selector + ": lifetime range is inverted");
+            if (!IsFinite(minSpeed) || !IsFinite(maxSpeed))
+                Debug.WriteLine("DistortionBlow layer " + selector +
+                    ": speed range is not finite after scaling, scale is " + scale);
+            if (minScale.X <= 0 || minScale.Y <= 0)
+                Debug.WriteLine("DistortionBlow layer " + selector +
+                    ": scale range is not positive, particles will be invisible or mirrored");
+            if (selector == 2 && (visibility < 0 || visibility > 1))
+                Debug.WriteLine("DistortionBlow layer 2: visibility " + visibility +
+                    " is outside 0..1, the alpha byte cast does not clamp it and gave " + color.A);
+        }
+
+         // Debug-only check of a freshly randomised particle; silent unless a value is unusable.
+         [Conditional("DEBUG")]
+         private void CheckParticle(int selector)
+        {
+            if (pLifeTime <= 0 || !IsFinite(pVelocity) || !IsFinite(pAcceleration))
+                Debug.WriteLine("DistortionBlow layer " + selector + ": particle has lifetime " + pLifeTime +
+                    ", velocity " + pVelocity + ", acceleration " + pAcceleration);
+        }
+
+         private static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X) &&
+                   !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+        }
+
          /// <summary>
-         /// Empty override: nothing runs after creation.
+         /// Clears the one-time expiry diagnostic so a reused effect reports its collision expiry again.
          /// </summary>
          public override void AfterCreate()
         {
+            collisionExpiryLogged = false;
           
         }
          #endregion
